When translating a classification-data search filter fails, in either direction, the CommunicationTranslatorException says only which filter type could not be translated. The filter has two UUID, three timestamp and two 32-bit unsigned criteria, so an error from a nested translation does not show whether, say, the start, end or modification time was the bad one. The exception chain should name the criterion that failed. The outer exception's type and message should stay as they are, and the original error must still be reachable, though it may sit one level deeper. Successful translations and unset criteria must behave as before.

Both translation methods build their result in a single object initializer inside a single try block. Each of the seven properties is checked for null and otherwise handed to service.Translate with a target type. Whatever goes wrong in there lands in one catch, which throws a CommunicationTranslatorException whose message contains only typeof the filter. By then, the information about which property was being translated is gone.

That loss matters here because the criteria share target types. StartTimeStamp, EndTimeStamp and ModifiedTimeStamp all ask for the same timestamp type, DataType and PeriodType share the unsigned one, and the two configuration fields share the UUID one. The nested failure is kept as the inner exception, but code that translates a timestamp criterion has no way to know which of the three it was given. At best the chain tells me that some timestamp failed, and this class is the only place that knows the property name at that moment.

Take a business filter with StartTimeStamp and EndTimeStamp set, where translating EndTimeStamp throws. Today the caller gets "Cannot translate" followed by the business type name, with the nested exception directly inside. If StartTimeStamp is the bad one instead, the outer message is identical and the inner one probably is too. With the change, the outer message is the same, its inner exception reads "Cannot translate criterion EndTimeStamp" or "Cannot translate criterion StartTimeStamp", and the nested exception sits inside that one.

I do this with one small private generic method that takes the service, the criterion and its name. It returns null for an unset criterion, calls the service for a set one, and wraps a failure with the name. The alternative that the present shape suggests is a local variable holding the current property name, updated before each assignment and read in the catch. That would mean giving up the initializers for a long run of paired statements in both methods, where forgetting to update the variable would blame the wrong field. Passing nameof next to the value keeps the two on the same line, and a rename carries through.

I also considered putting the criterion name into the outer message. I prefer to leave that text alone, since something may compare or display it, and to add the detail one level down. The price is that the outer InnerException is no longer the nested failure itself but the exception that names the criterion. Code that reads exactly one level down would notice this, so the comments have to say it. Anything that walks the whole chain or prints the full exception sees strictly more than before.

The outer try blocks stay. If the filter itself is null, reading its first property still throws inside that block and is wrapped with the type name as it is now, with no criterion named, which is right because no criterion is at fault. The criteria are still evaluated in the same order, so when two of them are bad the first one is still the one reported. An unset criterion still gives null without the service being called.

The helper takes the criterion as object. The existing calls already pass business criteria and service criteria of several kinds to Translate with only the target type given, so the parameter is almost certainly object already and nothing is lost by that. The class constraint lets the helper return null, and it fits the target types, since each of them already shares a conditional with null. In ServiceToBusiness all seven assignments currently sit on one very long line. As every one of them changes, I give each its own line, matching the other method.

Tests should use a service stub that throws for one chosen criterion and check, in both directions, that the outer message is unchanged, that its inner exception names that property, and that the stub's own exception is the next one down. Running this over all seven names is worthwhile, because a copied line with the wrong nameof would compile and mislead. One more case with only StartTimeStamp and DataType set should confirm that the other five come out null.

@@ -5,7 +5,7 @@
  * and two 32-bit unsigned criteria for data type and period type. Both directions build a new
  * object and skip null fields. Every field that is set is passed to the shared
  * IEntityTranslatorService by target type, and any exception becomes a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. If a single criterion fails, the inner exception names it.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -29,19 +29,19 @@
             {
                 return new ClassificationDataSearchCriteriaType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<Uint32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<Uint32SearchCriteria>(value.PeriodType)
+                    CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid)),
+                    StartTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.StartTimeStamp, nameof(value.StartTimeStamp)),
+                    EndTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.EndTimeStamp, nameof(value.EndTimeStamp)),
+                    ModifiedTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, value.ModifiedTimeStamp, nameof(value.ModifiedTimeStamp)),
+                    DataType = TranslateCriterion<Uint32SearchCriteria>(service, value.DataType, nameof(value.DataType)),
+                    PeriodType = TranslateCriterion<Uint32SearchCriteria>(service, value.PeriodType, nameof(value.PeriodType))
                 };
             }
             catch (Exception e)
             {
-                // The message names the business type, and the caught exception, including one
-                // from a nested translation, is kept as the inner exception.
+                // The message names the business type. When a criterion fails, the inner exception
+                // names that criterion and holds the nested failure as its own inner exception.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhClassificationDataSearchCriteria)}", e);
             }
         }
@@ -56,7 +56,13 @@
             {
                 return new NhClassificationDataSearchCriteria
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig), CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid), StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.StartTimeStamp), EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.EndTimeStamp), ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.ModifiedTimeStamp), DataType = value.DataType == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.DataType), PeriodType = value.PeriodType == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.PeriodType)
+                    CharacteristicValueConfig = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid, nameof(value.CharacteristicValueConfigBaseUuid)),
+                    StartTimeStamp = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.StartTimeStamp, nameof(value.StartTimeStamp)),
+                    EndTimeStamp = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.EndTimeStamp, nameof(value.EndTimeStamp)),
+                    ModifiedTimeStamp = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.ModifiedTimeStamp, nameof(value.ModifiedTimeStamp)),
+                    DataType = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(service, value.DataType, nameof(value.DataType)),
+                    PeriodType = TranslateCriterion<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(service, value.PeriodType, nameof(value.PeriodType))
                 };
             }
             catch (Exception e)
@@ -66,5 +72,25 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataSearchCriteriaType)}", e);
             }
         }
+        /// <summary>
+        /// Translates one criterion, or returns null when it is not set. Several criteria share a
+        /// target type, so a failure is wrapped with the name of the criterion that caused it.
+        /// </summary>
+        private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, object criterion, string criterionName)
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+            try
+            {
+                return service.Translate<TTarget>(criterion);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion {criterionName}", e);
+            }
+        }
     }
 }
